Tidy how an element is built from XML and how its attributes and children are looked up. The factory method currently picks the typed class, filters the attributes, and sorts the child nodes into elements, text and CDATA all in one body, with the same null handling written out for both text and CDATA. The two child lookups each spell out the same name comparison, and the attribute lookup is a hand-written search loop. Each rule should be stated once and each step be readable by itself. Results must stay exactly as they are, including null for missing values.

Create does three jobs in one body. It chooses the typed class through elementFactories, copies the attributes while skipping namespace declarations, and walks the child nodes to fill children, Text and CDATA. Only the first job needs to be static, because the instance does not exist yet. The other two work on an element that is already there, which is why every line in them that stores something starts with "element.". Someone who wants to know which attributes are kept has to read past the factory choice to find out.

Inside the child loop, Text and CDATA are accumulated with the same expression, a null-coalesce to string.Empty followed by a concatenation. That guard does nothing in C#, since string concatenation already treats a null operand as empty. A plain += on the property gives the same string in every case, including an empty node value, where null plus an empty string yields an empty string and not null. That distinction matters because the tree view in the GUI tests Text and CDATA against null to decide whether to add a node.

The lookups repeat themselves in a smaller way. GetChild and GetChildren both carry the lambda comparing child.ElementName with elementName, so the rule for matching a child by name exists twice. GetAttributeValue is a foreach that returns the first matching value, or null at the end, which is exactly what FirstOrDefault expresses. The pair type is a struct, so when nothing matches I get a default KeyValuePair whose Value is null, and reading Value from it is safe. An attribute that is present but empty still returns an empty string.

I split Create into the factory choice plus two private instance methods, ReadAttributes and ReadContent. Create keeps its signature and its internal access, so the IODD reader that calls it with the document element needs no change. The order stays the same too: name first, then attributes, then content, with the recursion into Create happening while the content is read. I considered leaving the loops in place and only shortening the two concatenations, but that would keep the mix of responsibilities. Making the new methods virtual so typed classes could hook in would be a new extension point that nothing here asks for, so they stay private.

For the child lookups I add one private ChildrenNamed method that returns the children matching a name, and both lookups build on it. The tempting shortcut is to let GetChild return the first entry of GetChildren, but that would change behaviour. GetChild takes the first child with the name and then casts it, so a first match of another type gives null, while GetChildren filters by type across all matches. Keeping "FirstOrDefault() as T" on top of the shared name filter preserves this, and because the filter is lazy, GetChild still stops at the first match.

Two inputs show the equivalence. Take an element whose child nodes are the text "ab", a CDATA section "x" and the text "cd". Today Text goes from null to "ab" to "abcd" and CDATA becomes "x"; with += the steps and the results are the same. Now take an element with two children of the requested name, where the first is a plain ElementT and the second has the requested type. GetChild gives null today and still gives null, and GetChildren gives a list with just the second child both before and after.

On the attribute side, an element carrying xmlns, xmlns:xsi and xsi:type keeps only xsi:type, stored under its full name. The skip condition moves over unchanged, so the datatype class that asks for "xsi:type" still finds it, and asking for "xmlns" still returns null.

A test should pin down the points where a careless simplification would slip: split text around a CDATA section, null for Text and CDATA when no such node exists, an empty attribute value versus a missing attribute, the skipped namespace declarations, and the first-match-of-another-type case in GetChild. That last one needs a small derived class in the test, since the lookup is protected. No public or protected signature changes, so the derived classes should compile as they are.

@@ -124,13 +124,7 @@
         /// </summary>
         public string GetAttributeValue(string attributeName)
         {
-            foreach (var attribute in this.attributes)
-            {
-                if (attribute.Key == attributeName)
-                    return attribute.Value;
-            }
-
-            return null;
+            return this.attributes.FirstOrDefault(attribute => attribute.Key == attributeName).Value;
         }
 
         #endregion
@@ -145,32 +139,46 @@
         {
             ElementT element = elementFactories.TryGetValue(xmlElement.LocalName, out var factory) ? factory() : new ElementT();
             element.ElementName = xmlElement.LocalName;
-
+            element.ReadAttributes(xmlElement);
+            element.ReadContent(xmlElement);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Takes over the attributes of the XML element, namespace declarations left out.
+        /// </summary>
+        private void ReadAttributes(XmlElement xmlElement)
+        {
             foreach (XmlAttribute xmlAttribute in xmlElement.Attributes)
             {
                 if (xmlAttribute.Prefix == "xmlns" || xmlAttribute.Name == "xmlns")
                     continue;
 
-                element.attributes.Add(new KeyValuePair<string, string>(xmlAttribute.Name, xmlAttribute.Value));
+                this.attributes.Add(new KeyValuePair<string, string>(xmlAttribute.Name, xmlAttribute.Value));
             }
-
+        }
+
+        /// <summary>
+        /// Takes over the child elements, text and CDATA of the XML element.
+        /// </summary>
+        private void ReadContent(XmlElement xmlElement)
+        {
             foreach (XmlNode childNode in xmlElement.ChildNodes)
             {
                 switch (childNode.NodeType)
                 {
                     case XmlNodeType.Element:
-                        element.children.Add(Create((XmlElement)childNode));
+                        this.children.Add(Create((XmlElement)childNode));
                         break;
                     case XmlNodeType.Text:
-                        element.Text = (element.Text ?? string.Empty) + childNode.Value;
+                        this.Text += childNode.Value;
                         break;
                     case XmlNodeType.CDATA:
-                        element.CDATA = (element.CDATA ?? string.Empty) + childNode.Value;
+                        this.CDATA += childNode.Value;
                         break;
                 }
             }
-
-            return element;
         }
 
         /// <summary>
@@ -186,7 +194,7 @@
         /// </summary>
         protected T GetChild<T>(string elementName) where T : ElementT
         {
-            return this.children.FirstOrDefault(child => child.ElementName == elementName) as T;
+            return this.ChildrenNamed(elementName).FirstOrDefault() as T;
         }
 
         /// <summary>
@@ -194,7 +202,15 @@
         /// </summary>
         protected List<T> GetChildren<T>(string elementName) where T : ElementT
         {
-            return this.children.Where(child => child.ElementName == elementName).OfType<T>().ToList();
+            return this.ChildrenNamed(elementName).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Child elements of the given name, whatever their type, in document order.
+        /// </summary>
+        private IEnumerable<ElementT> ChildrenNamed(string elementName)
+        {
+            return this.children.Where(child => child.ElementName == elementName);
         }
 
         /// <summary>
